The mapping from attachment rows to BldgAttachments objects is written out in full four times, once for each row shape. Nine columns, such as the title, size and status, are repeated in all four, and the five display columns in two. A column that is renamed or added has to be changed by hand in every copy, and a missed copy leaves a property silently unset on some queries only. Each column list that several shapes share should be stated once. Every query must still read exactly the columns it reads today and fill the same properties.

I start from what the four mappers do now. Each one creates a BldgAttachments, copies values out of the IDataReader through DBHelper.GetColumnValue with a column name and a type, and returns the object. The full mapper reads 14 columns, the no-image one 13, the joined one 14 with its display fields, and the joined one with bytes 16. No mapper calls another, so every list is spelled out from the top.

Comparing the lists shows how much of that is the same text. Nine columns appear in all four: db_bldginfo_sr_no, db_bldginfo_bldg_Id, the title, type and size, created_by, created_dt, lastmod_by and status. The types match in every copy as well, for example double for the size and DateTime for the creation date. That makes 36 assignments where nine would do.

The cost is in maintenance, since the present output is consistent. If the type of db_bldgAttach_doc_size changes, four lines have to follow it. If one is missed, the compiler has nothing to complain about, because each line is valid alone. The fault then appears only on the query tied to that mapper, which makes it look like a data problem and not a mapping one.

Beyond the nine, the shapes nest neatly. The full row is the no-image row plus db_bldgAttach_data, and nothing else. The joined row with bytes is the joined row plus db_bldgAttach_data and db_bldgAttach_isactive. So there is a natural layering: a shared base, two shapes without bytes that extend it, and two shapes with bytes that extend those.

I follow that layering directly. GetBldgAttachmentsCommon creates the object and reads the nine shared columns. GetBldgAttachmentsNoImage takes that object and adds db_firedept_id, the last-modified date and the active and uploaded flags. GetBldgAttachmentsJoinAttachExtended takes it and adds the two view indicators, show order, screen id and floor number. The two mappers with bytes then start from their counterparts and add only what is missing.

The direction of the calls matters. It is tempting to let the no-image mapper call the full one and clear the bytes afterwards, but that would request db_bldgAttach_data from a row whose query need not return it, and it would fetch the very content this path exists to avoid. Building upwards from the smaller shape means a path without bytes never mentions that column.

I also consider a single mapper with boolean switches for bytes, display fields and flags. It would put everything in one body, but each call would become a row of true and false values, and the link between a query and its column set would be harder to see. The header comment stresses that a query and its mapper must agree on columns, so I keep four named mappers with their present signatures.

Another option is to test whether the reader has a column and skip it when absent. That would collapse all four into one, but it would also hide a real mismatch: a query that stops selecting the status would quietly give objects without one. At present each mapper asks for its columns unconditionally, and I want to keep that.

Take a full row with title "Plan A", size 2048, three bytes of data, department id 12 and status "A". Today the full mapper makes 14 reads and returns an object with those values. With the layering, the common step sets the title, 2048 and "A", the no-image step sets 12, the last-modified date and both flags, and the last step sets the three bytes. That is 9 plus 4 plus 1, again 14 reads of the same names with the same types.

Now take a joined row with bytes, with show order 3, floor number 2 and active flag "Y". Today all 16 reads sit in one body. Afterwards the common step reads nine, the joined step adds five including 3 and 2, and the mapper itself adds the bytes and "Y", which is 16 again. The department id, last-modified date and uploaded flag are still not read on this path, so they keep whatever a new object holds, as its summary says.

One thing does shift: the order in which columns are read within a row. The bytes, for instance, now come after the status in the full shape, where today they follow the size. Access is by name, so an ordinary reader does not care. It would matter only for a reader opened for sequential access, which is probably not how the data layer opens it, but that is worth checking. If two columns were missing from a row, the one complained about first could also differ.

The active flag remains named in two places, the no-image mapper and the joined one with bytes. I leave it so deliberately. The joined mapper without bytes does not read it, so moving it into the shared part would make that path ask for a column its query may not select. The same reasoning keeps the bytes out of the shared part, and the comment on the new method says so, since that is the mistake a later maintainer is most likely to make.

Callers should notice nothing. The approval workflow looks an attachment up by key, checks the result for null, and inserts or updates; none of those signatures change, and the lookup still goes through GetBldgAttachments to the full mapper. Each row still produces one object, with a couple of extra method calls that are trivial beside reading the row. The header and the summaries of three mappers need new wording so that they describe how the shapes build on each other.

A test should pin the column set per shape, because that is the contract at risk. A fake reader that holds only the 13 no-image columns should map without trouble and leave the bytes property as a new object has it. One holding only the 14 joined columns should do likewise, which catches any stray flag or byte read. For the two shapes with bytes, distinct values in every column, compared property by property, would catch an assignment lost or crossed. The mappers are private, so such a test has to come in through the public queries or through reflection.

@@ -3,9 +3,10 @@
  * Each query hands the data layer a ProcessReader callback and gathers the mapped rows into a
  * list, or into a single object for the key lookup. Four private mappers read different column
  * sets: the full row, the row without the document bytes, and two joined shapes that add display
- * fields, one with the bytes and one without. Every public query is tied to one mapper, so a query
- * and its mapper must agree on columns. No fields are held; each call makes its own data-access
- * object.
+ * fields, one with the bytes and one without. The columns common to all four are read by one shared
+ * method, and each mapper with the bytes builds on its counterpart without them. Every public query
+ * is tied to one mapper, so a query and its mapper must agree on columns. No fields are held; each
+ * call makes its own data-access object.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,13 @@
         }
 
         /// <summary>
-        /// Reads all 14 base columns, including the document bytes. This is the shape used by
-        /// GetAll, the key lookup and GetBldgAttachmentsByBldgId.
+        /// Reads all 14 base columns: the 13 read by GetBldgAttachmentsNoImage plus the document
+        /// bytes. This is the shape used by GetAll, the key lookup and GetBldgAttachmentsByBldgId.
         /// </summary>
         BldgAttachments GetBldgAttachmentsDefault(IDataReader reader)
         {
-            BldgAttachments returnValue = new BldgAttachments();
-            returnValue.db_bldginfo_sr_no = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_sr_no");
-            returnValue.db_bldginfo_bldg_Id = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_bldg_Id");
-            returnValue.db_bldgAttach_doc_title = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_title");
-            returnValue.db_bldgAttach_doc_type = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_type");
-            returnValue.db_bldgAttach_doc_size = DBHelper.GetColumnValue<double>(reader, "db_bldgAttach_doc_size");
+            BldgAttachments returnValue = GetBldgAttachmentsNoImage(reader);
             returnValue.db_bldgAttach_data = DBHelper.GetColumnValue<byte[]>(reader, "db_bldgAttach_data");
-            returnValue.db_firedept_id = DBHelper.GetColumnValue<int>(reader, "db_firedept_id");
-            returnValue.db_bldgAttach_created_by = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_created_by");
-            returnValue.db_bldgAttach_created_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_bldgAttach_created_dt");
-            returnValue.db_bldgAttach_lastmod_by = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_lastmod_by");
-            returnValue.db_bldgAttach_lastmod_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_bldgAttach_lastmod_dt");
-            returnValue.db_bldgAttach_isactive = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isactive");
-            returnValue.db_bldgAttach_isuploaded = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isuploaded");
-            returnValue.db_bldgAttach_status = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_status");
             return returnValue;
         }
 
@@ -111,114 +99,12 @@
             return GetBldgAttachmentsDefault(reader);
         }
 
-        public virtual List<BldgAttachments> GetBldgAttachmentsByBldgId(Guid bldgId)
-        {
-            List<BldgAttachments> attachements = new List<BldgAttachments>();
-            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
-            r.GetBldgAttachmentsByBldgId(bldgId
-                    , new ProcessReader(delegate(IDataReader reader)
-            {
-                // Uses the full mapper, so each attachment for the building comes back with its
-                // bytes.
-                attachements.Add(GetBldgAttachments(reader));
-            }));
-            return attachements;
-        }
-
-        public virtual List<BldgAttachments> GetBldgAttachmentsByBldgIdNoImage(Guid bldgId)
-        {
-            List<BldgAttachments> attachements = new List<BldgAttachments>();
-            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
-            r.GetBldgAttachmentsByBldgIdNoImage(bldgId
-                    , new ProcessReader(delegate(IDataReader reader)
-            {
-                // Pairs the no-image query with the mapper that never reads db_bldgAttach_data.
-                // The bytes property is left at whatever a new BldgAttachments holds.
-                attachements.Add(GetBldgAttachmentsNoImage(reader));
-            }));
-            return attachements;
-        }
-
-        public virtual List<BldgAttachments> GetBldgAttachmentsJoinAttachExtended(Guid bldgId, string showType)
-        {
-            List<BldgAttachments> attachements = new List<BldgAttachments>();
-            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
-            // showType goes to the data layer unchanged and is not checked here. Rows are built by
-            // the joined mapper without bytes.
-            r.GetBldgAttachmentsJoinAttachExtended(bldgId, showType
-                    , new ProcessReader(delegate(IDataReader reader)
-            {
-                attachements.Add(GetBldgAttachmentsJoinAttachExtended(reader));
-            }));
-            return attachements;
-        }
-
-        public virtual List<BldgAttachments> GetBldgAttachmentsJoinAttachExtendedWithData(Guid bldgId)
-        {
-            List<BldgAttachments> attachements = new List<BldgAttachments>();
-            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
-            r.GetBldgAttachmentsJoinAttachExtendedWithData(bldgId
-                    , new ProcessReader(delegate(IDataReader reader)
-            {
-                // Uses the same joined-with-bytes mapper as the two-argument overload below. That
-                // overload only adds a type value, which is passed to the data layer unchanged.
-                attachements.Add(GetBldgAttachmentsJoinAttachExtendedWithData(reader));
-            }));
-            return attachements;
-        }
-
-        public virtual List<BldgAttachments> GetBldgAttachmentsJoinAttachExtendedWithData(Guid bldgId, string type)
-        {
-            List<BldgAttachments> attachements = new List<BldgAttachments>();
-            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
-            r.GetBldgAttachmentsJoinAttachExtendedWithData(bldgId,type
-                    , new ProcessReader(delegate(IDataReader reader)
-            {
-                // Identical mapping to the one-argument overload, so both queries must return the
-                // same column set.
-                attachements.Add(GetBldgAttachmentsJoinAttachExtendedWithData(reader));
-            }));
-            return attachements;
-        }
-
-        public virtual int DeleteBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
-        {
-            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
-            // Removes by building id rather than by attachment key, and returns the data layer's
-            // int result.
-            return r.DeleteBydb_bldginfo_bldg_Id(
-                    db_bldginfo_bldg_Id);
-        }
-
-        /// <summary>
-        /// Reads the same columns as the full mapper except db_bldgAttach_data. The matching query
-        /// therefore need not return the bytes.
-        /// </summary>
-        BldgAttachments GetBldgAttachmentsNoImage(IDataReader reader)
-        {
-            BldgAttachments returnValue = new BldgAttachments();
-            returnValue.db_bldginfo_sr_no = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_sr_no");
-            returnValue.db_bldginfo_bldg_Id = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_bldg_Id");
-            returnValue.db_bldgAttach_doc_title = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_title");
-            returnValue.db_bldgAttach_doc_type = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_type");
-            returnValue.db_bldgAttach_doc_size = DBHelper.GetColumnValue<double>(reader, "db_bldgAttach_doc_size");
-            returnValue.db_firedept_id = DBHelper.GetColumnValue<int>(reader, "db_firedept_id");
-            returnValue.db_bldgAttach_created_by = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_created_by");
-            returnValue.db_bldgAttach_created_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_bldgAttach_created_dt");
-            returnValue.db_bldgAttach_lastmod_by = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_lastmod_by");
-            returnValue.db_bldgAttach_lastmod_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_bldgAttach_lastmod_dt");
-            returnValue.db_bldgAttach_isactive = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isactive");
-            returnValue.db_bldgAttach_isuploaded = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isuploaded");
-            returnValue.db_bldgAttach_status = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_status");
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Reads the joined shape without bytes. Compared with the full mapper it also skips the
-        /// department id, last-modified date, active and uploaded flags, and it adds the five
-        /// display fields below.
-        /// </summary>
-        BldgAttachments GetBldgAttachmentsJoinAttachExtended(IDataReader reader)
+        /// <summary>
+        /// Creates the object and reads the nine columns that all four row shapes share. A column
+        /// belongs here only if every query returns it, so the document bytes and the active flag
+        /// must stay out.
+        /// </summary>
+        BldgAttachments GetBldgAttachmentsCommon(IDataReader reader)
         {
             BldgAttachments returnValue = new BldgAttachments();
             returnValue.db_bldginfo_sr_no = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_sr_no");
@@ -230,6 +116,111 @@
             returnValue.db_bldgAttach_created_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_bldgAttach_created_dt");
             returnValue.db_bldgAttach_lastmod_by = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_lastmod_by");
             returnValue.db_bldgAttach_status = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_status");
+            return returnValue;
+        }
+
+        public virtual List<BldgAttachments> GetBldgAttachmentsByBldgId(Guid bldgId)
+        {
+            List<BldgAttachments> attachements = new List<BldgAttachments>();
+            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
+            r.GetBldgAttachmentsByBldgId(bldgId
+                    , new ProcessReader(delegate(IDataReader reader)
+            {
+                // Uses the full mapper, so each attachment for the building comes back with its
+                // bytes.
+                attachements.Add(GetBldgAttachments(reader));
+            }));
+            return attachements;
+        }
+
+        public virtual List<BldgAttachments> GetBldgAttachmentsByBldgIdNoImage(Guid bldgId)
+        {
+            List<BldgAttachments> attachements = new List<BldgAttachments>();
+            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
+            r.GetBldgAttachmentsByBldgIdNoImage(bldgId
+                    , new ProcessReader(delegate(IDataReader reader)
+            {
+                // Pairs the no-image query with the mapper that never reads db_bldgAttach_data.
+                // The bytes property is left at whatever a new BldgAttachments holds.
+                attachements.Add(GetBldgAttachmentsNoImage(reader));
+            }));
+            return attachements;
+        }
+
+        public virtual List<BldgAttachments> GetBldgAttachmentsJoinAttachExtended(Guid bldgId, string showType)
+        {
+            List<BldgAttachments> attachements = new List<BldgAttachments>();
+            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
+            // showType goes to the data layer unchanged and is not checked here. Rows are built by
+            // the joined mapper without bytes.
+            r.GetBldgAttachmentsJoinAttachExtended(bldgId, showType
+                    , new ProcessReader(delegate(IDataReader reader)
+            {
+                attachements.Add(GetBldgAttachmentsJoinAttachExtended(reader));
+            }));
+            return attachements;
+        }
+
+        public virtual List<BldgAttachments> GetBldgAttachmentsJoinAttachExtendedWithData(Guid bldgId)
+        {
+            List<BldgAttachments> attachements = new List<BldgAttachments>();
+            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
+            r.GetBldgAttachmentsJoinAttachExtendedWithData(bldgId
+                    , new ProcessReader(delegate(IDataReader reader)
+            {
+                // Uses the same joined-with-bytes mapper as the two-argument overload below. That
+                // overload only adds a type value, which is passed to the data layer unchanged.
+                attachements.Add(GetBldgAttachmentsJoinAttachExtendedWithData(reader));
+            }));
+            return attachements;
+        }
+
+        public virtual List<BldgAttachments> GetBldgAttachmentsJoinAttachExtendedWithData(Guid bldgId, string type)
+        {
+            List<BldgAttachments> attachements = new List<BldgAttachments>();
+            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
+            r.GetBldgAttachmentsJoinAttachExtendedWithData(bldgId,type
+                    , new ProcessReader(delegate(IDataReader reader)
+            {
+                // Identical mapping to the one-argument overload, so both queries must return the
+                // same column set.
+                attachements.Add(GetBldgAttachmentsJoinAttachExtendedWithData(reader));
+            }));
+            return attachements;
+        }
+
+        public virtual int DeleteBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
+        {
+            BldgAttachmentsDataAccess r = new BldgAttachmentsDataAccess();
+            // Removes by building id rather than by attachment key, and returns the data layer's
+            // int result.
+            return r.DeleteBydb_bldginfo_bldg_Id(
+                    db_bldginfo_bldg_Id);
+        }
+
+        /// <summary>
+        /// Adds the department id, last-modified date, active and uploaded flags to the common
+        /// columns. The full mapper builds on this one, so db_bldgAttach_data must not be read
+        /// here: the matching query need not return the bytes.
+        /// </summary>
+        BldgAttachments GetBldgAttachmentsNoImage(IDataReader reader)
+        {
+            BldgAttachments returnValue = GetBldgAttachmentsCommon(reader);
+            returnValue.db_firedept_id = DBHelper.GetColumnValue<int>(reader, "db_firedept_id");
+            returnValue.db_bldgAttach_lastmod_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_bldgAttach_lastmod_dt");
+            returnValue.db_bldgAttach_isactive = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isactive");
+            returnValue.db_bldgAttach_isuploaded = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isuploaded");
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the joined shape without bytes: the common columns and the five display fields
+        /// below. Compared with the full mapper it also skips the department id, last-modified
+        /// date, active and uploaded flags.
+        /// </summary>
+        BldgAttachments GetBldgAttachmentsJoinAttachExtended(IDataReader reader)
+        {
+            BldgAttachments returnValue = GetBldgAttachmentsCommon(reader);
             // View indicators 1 and 2 are read as strings. Show order, screen id and floor number
             // are read as ints.
             returnValue.db_bldgAttach_view1_ind = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_view1_ind");
@@ -249,25 +240,11 @@
         /// </summary>
         BldgAttachments GetBldgAttachmentsJoinAttachExtendedWithData(IDataReader reader)
         {
-            BldgAttachments returnValue = new BldgAttachments();
-            returnValue.db_bldginfo_sr_no = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_sr_no");
-            returnValue.db_bldginfo_bldg_Id = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_bldg_Id");
-            returnValue.db_bldgAttach_doc_title = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_title");
-            returnValue.db_bldgAttach_doc_type = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_type");
-            returnValue.db_bldgAttach_doc_size = DBHelper.GetColumnValue<double>(reader, "db_bldgAttach_doc_size");
+            BldgAttachments returnValue = GetBldgAttachmentsJoinAttachExtended(reader);
             // The bytes are read only in this mapper and the full one. The two no-bytes paths
             // never request this column.
             returnValue.db_bldgAttach_data = DBHelper.GetColumnValue<byte[]>(reader, "db_bldgAttach_data");
-            returnValue.db_bldgAttach_created_by = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_created_by");
-            returnValue.db_bldgAttach_created_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_bldgAttach_created_dt");
-            returnValue.db_bldgAttach_lastmod_by = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_lastmod_by");
             returnValue.db_bldgAttach_isactive = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isactive");
-            returnValue.db_bldgAttach_status = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_status");
-            returnValue.db_bldgAttach_view1_ind = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_view1_ind");
-            returnValue.db_bldgAttach_view2_ind = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_view2_ind");
-            returnValue.db_bldgAttach_show_order = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_show_order");
-            returnValue.db_bldgAttach_screen_id = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_screen_id");
-            returnValue.db_bldgAttach_floor_no = DBHelper.GetColumnValue<int>(reader, "db_bldgAttach_floor_no"); 
             
             return returnValue;
         }
